The new-version alert can only tell the user that an update exists and, when it is given one, which version it is. It then asks them to download and install it without a word about what the update brings. Callers should be able to hand the alert some release notes along with the version, and the user should be able to read them in the same dialog before deciding, however long they are. When no notes are given, the alert must look and behave exactly as it does today, so existing callers need no change.

The alert takes one piece of information today. Its constructor accepts new_version, SetParams copies that into NewVersion, and Inicializar uses it for the message when it is not empty. With "2.1" the user reads "Disponible la versión 2.1" and has to choose whether to download and install. Nothing in the constructor or in the stored state can carry a reason for updating, and the main panel holds a single label.

That label cannot be stretched to do the job. It is 283 by 20, which is one line of text, and it sits in a BasePanel1 that is 336 by 56. If a caller appended notes to the version string, they would land in the headline and be cut off after the first line. The notes need a place of their own and the form needs more height, but only when there is something to show.

The way in is a second optional constructor parameter, release_notes, with an empty default like the one new_version has. TCommands builds the alert with just the version inside a using statement, and that call keeps compiling and keeps its meaning. It also means that the notes do not appear there until that code passes some, which is a separate step. I prefer the parameter to a public property because everything the dialog needs is handed over at construction and applied by Inicializar; a property set later would need its own path to resize the form.

For display I want a read-only multiline TextBox with a vertical scroll bar, under a small "Novedades:" label. Another Label would be simpler, but it cannot scroll, so a long list of changes would either be clipped or force the form to grow with the text. A fixed box of 283 by 120 keeps the dialog a predictable size for three lines or three hundred. White as its background makes it read as text to look at and not as a disabled field.

Both controls belong in InitializeComponent next to label1, created with Visible set to false. That makes them reach lower than the 56 units the panel has, which does no harm while they are hidden. The gain is that they go through the same font scaling as the rest of the form. Creating them on demand in the new method would leave their sizes in raw pixels on a machine with a different font or display scale.

The growth follows from the same idea. MostrarNotas takes the bottom of the box, adds a lower margin equal to the box's left margin, and subtracts the current panel height. At design scale the box starts at 64 and is 120 high, so it ends at 184; adding 27 and taking away 56 gives 155 extra units of client height. Reading these figures from the controls, and not writing 155 down, keeps the result right after scaling. The width does not change.

Only the form's ClientSize is set, and the panels are left to follow. BasePanel1 and BasePanel2 come from the base form, and they are probably docked, with the button panel at the bottom and the main one filling the rest. That still has to be checked in TEditorForm, because if BasePanel1 did not stretch with the form, the box would be revealed but clipped. Moving the panels by hand as well would be worse, since it would fight with docking or anchoring.

Line breaks need care. A multiline TextBox starts a new line only at "\r\n", while notes that come from a text file or a server often use "\n" alone. With "Corrige el total\nNuevo informe" assigned directly, the two entries would run together on one line. Reducing "\r\n" to "\n" first and then expanding every "\n" gives two lines for that input, and also leaves text that already has "\r\n" without doubled breaks. Trimming the ends removes the blank lines that such files tend to finish with.

Notes that are null, empty or made only of blanks count as no notes. MostrarNotas returns before touching anything, so the hidden controls stay hidden and ClientSize is not set. So new TAlertNewVersionExists("2.1") gives the same message at the same size as now, whereas new TAlertNewVersionExists("2.1", "Corrige el total") gives that message with the label and the box beneath it and 155 more units of height. Notes without a version work too, because the two values are tested separately.

Keyboard focus is a side effect to avoid. A text box that takes part in the tab order could receive the focus when the dialog opens, select all its text and take it away from the buttons. I set TabStop to false on the box so that opening the alert with notes does not do that. The cost is that tabbing does not reach the box, so a long text is scrolled with the mouse or after clicking into it. For a short prompt whose main job is a yes or no, that seems the better side of the trade.

Order matters in the constructor. MostrarNotas writes to label2 and NotasTexto and measures BasePanel1, so it has to run after InitializeComponent, just as the writing to label1 does. Inicializar is already called at that point, so the call goes there, and the comment that explains the order should mention the new controls. All of this happens before the form is shown, so the start position should be worked out from the final size. The summary at the top of the class also needs to mention the notes.

A test should pin down four things: that a version alone leaves the client size as it was and both controls hidden, that a string of spaces behaves the same, that real notes increase the height by the computed amount, and that mixed "\n" and "\r\n" input ends up with exactly one break per line. A look at the dialog at a higher display scale is worthwhile too, since the panel behaviour is the one part that depends on the base form.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert that a newer version is available, with an optional version string in the
- * message, and offers to download and install it. The constructor runs InitializeComponent, stores
- * the version and then adjusts the label and start position. Accepting runs the base TEditorForm
+ * message and optional release notes below it, and offers to download and install it. The
+ * constructor runs InitializeComponent, stores the version and the notes, and then adjusts the
+ * label, the notes area and the start position. Accepting runs the base TEditorForm
  * accept handling and then TCommands.DownloadAndInstall.
  */
 using System.ComponentModel;
@@ -18,19 +19,25 @@
         /// An empty string means no version was given, and the designer's generic message is kept.
         /// </summary>
         private string NewVersion = "";
+        /// <summary>
+        /// Blank text means no notes were given, and the notes area stays hidden.
+        /// </summary>
+        private string ReleaseNotes = "";
         private IContainer components;
         private Label label1;
+        private Label label2;
+        private TextBox NotasTexto;
 
         #endregion
 
         #region Constructores
 
-        public TAlertNewVersionExists(string new_version = "")
+        public TAlertNewVersionExists(string new_version = "", string release_notes = "")
         {
             InitializeComponent();
-            // Has to follow InitializeComponent, because Inicializar writes to label1, which the
-            // designer code creates.
-            this.SetParams(new_version: new_version);
+            // Has to follow InitializeComponent, because Inicializar writes to label1 and to the
+            // notes controls, which the designer code creates.
+            this.SetParams(new_version: new_version, release_notes: release_notes);
             this.Inicializar();
         }
 
@@ -38,13 +45,39 @@
 
         #region Métodos
 
-        private void SetParams(string new_version = "")
+        private void SetParams(string new_version = "", string release_notes = "")
         {
             NewVersion = new_version;
+            ReleaseNotes = release_notes;
+        }
+
+        /// <summary>
+        /// Shows the notes area and makes the form taller to fit it. Without notes the form keeps
+        /// its designer size and the notes controls stay hidden.
+        /// </summary>
+        private void MostrarNotas()
+        {
+            if (string.IsNullOrWhiteSpace(ReleaseNotes))
+            {
+                return;
+            }
+
+            // A multiline TextBox only breaks lines at "\r\n", so notes written with "\n" alone
+            // would run together.
+            NotasTexto.Text = ReleaseNotes.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            label2.Visible = true;
+            NotasTexto.Visible = true;
+
+            // Measured on the controls, because font scaling may have changed the designer sizes.
+            // The margin below the box is the same as the one at its left.
+            int alto_extra = NotasTexto.Bottom + NotasTexto.Left - BasePanel1.ClientSize.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + alto_extra);
         }
 
         private void Inicializar()
         {
+            this.MostrarNotas();
+
             if (NewVersion != "")
             {
                 // For example, "2.1" produces "Disponible la versión 2.1", which replaces the
@@ -89,6 +122,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.NotasTexto = new System.Windows.Forms.TextBox();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -110,6 +145,8 @@
             // 
             // BasePanel1
             // 
+            this.BasePanel1.Controls.Add(this.NotasTexto);
+            this.BasePanel1.Controls.Add(this.label2);
             this.BasePanel1.Controls.Add(this.label1);
             this.BasePanel1.Size = new System.Drawing.Size(336, 56);
             // 
@@ -126,6 +163,29 @@
             this.label1.Text = "Hay una nueva versión de FACTUTalreza!";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // label2
+            // 
+            this.label2.ForeColor = System.Drawing.Color.Black;
+            this.label2.Location = new System.Drawing.Point(27, 46);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(283, 15);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Novedades:";
+            this.label2.Visible = false;
+            // 
+            // NotasTexto
+            // 
+            this.NotasTexto.BackColor = System.Drawing.Color.White;
+            this.NotasTexto.Location = new System.Drawing.Point(27, 64);
+            this.NotasTexto.Multiline = true;
+            this.NotasTexto.Name = "NotasTexto";
+            this.NotasTexto.ReadOnly = true;
+            this.NotasTexto.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.NotasTexto.Size = new System.Drawing.Size(283, 120);
+            this.NotasTexto.TabIndex = 3;
+            this.NotasTexto.TabStop = false;
+            this.NotasTexto.Visible = false;
+            // 
             // TAlertNewVersionExists
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
